The host can end up with two live look-input networkers if the spawn step runs twice in one session. Only the newest copy is used, but both stay spawned on every peer. Also, once the networker despawns, `Instance` keeps pointing at the dead copy. The host should spawn at most one networker per session, and `Instance` should be cleared when that networker goes away.

`Create` checks only that it runs on the server and that the prefab exists. It then instantiates and spawns a fresh copy every time. `Init` already returns early on a repeat call with a debug message, but `Create` has no such check. A second call in the same session on the host goes like this. `Awake` on the new copy sets `Instance` to it, and `OnNetworkSpawn` then finds `Instance == this`. So no warning fires, and the first copy quietly stays spawned. Each client receives both spawns as well, so every peer holds two networkers, and only the newer one carries RPCs.

The other half is the end of the handler's life. `OnNetworkSpawn` makes sure `Instance` points at a spawned copy. Nothing resets it when that copy despawns, so `Instance` is stale in the window between despawn and destruction. Unity's overloaded null check only helps after the object is actually destroyed. The player patch calls `RalreTixNetworker.Instance.SyncPlayerLookInputRpc(...)` directly. During that window the call would go to an object that is no longer on the network, which probably fails inside Netcode with a less obvious error than a plain null.

I give `Create` the same shape as `Init`. Inside the server branch, before instantiating, it returns with a debug log if `Instance` is non-null and `IsSpawned`. The check has to come before `GameObject.Instantiate`, because `Awake` on the new copy would otherwise overwrite `Instance` first. I considered cleaning up duplicates in `OnNetworkSpawn`, since that method already has a recovery path. That would still create and sync a throwaway network object on every peer, so preventing the spawn is simpler. For the lifecycle I add an `OnNetworkDespawn` override. It calls the base method and then clears `Instance` only if it equals `this`, so despawning some other copy never wipes a valid reference. The comment in `Create` gains a line describing the new early return.

Two cases to check. First, the host calls `Create` twice while copy A is spawned. Today the second call spawns B, `Instance` becomes B, and A stays spawned everywhere. With the change, the second call logs "Skipped spawning network handler, because one is already spawned." and A remains the only networker. Second, A despawns while `Instance == A`. Today `Instance` still returns A until it is destroyed. With the change it is null as soon as `OnNetworkDespawn` runs. A caller would notice only that second point: after despawn, `Instance` reads null instead of the old object.

Edge cases. A destroyed `Instance` from a previous session counts as null under Unity's comparison, so the first `Create` of a new session still spawns. Clients never reach the new check because it sits inside the `IsServer` branch. Tests should pin two things. Calling `Create` twice on a server leaves exactly one spawned networker. Despawning the networker that holds `Instance` leaves `Instance` null, while despawning a non-`Instance` copy leaves it untouched.

@@ -54,7 +54,14 @@
 		try {
 			// Clients do nothing here. Their copy arrives through the spawn, which needs the
 			// prefab that Init registered.
+			// A server that already has a spawned copy keeps it, so a repeat call spawns no second one.
 			if (NetworkManager.Singleton.IsServer && networkPrefab != null) {
+				if (Instance != null && Instance.IsSpawned) {
+					Plugin.LogDebug("Skipped spawning network handler, because one is already spawned.");
+
+					return;
+				}
+
 				var netObject = GameObject.Instantiate(networkPrefab).GetComponent<NetworkObject>();
 
 				netObject.Spawn(true);
@@ -92,6 +99,18 @@
 		Plugin.LogDebug("Successfully spawned network handler.");
 	}
 
+	public override void OnNetworkDespawn()
+	{
+		base.OnNetworkDespawn();
+
+		// Only the copy holding Instance clears it, so despawning a stray copy leaves the live one alone.
+		if (Instance == this) {
+			Instance = null;
+
+			Plugin.LogDebug("Network handler despawned, cleared Instance.");
+		}
+	}
+
 	void Start()
 	{
 		if (this != Instance || !IsSpawned) {
